Code that uses the chat tabs can only learn of a click through three separate callbacks, none of which says which tab it belongs to, and it cannot ask which tab is currently on. Every screen therefore has to wire up three handlers and keep its own record of the selection, which can drift from the toggles. Let a listener hear about a click on any tab through one optional callback that receives the tab type, raised after that tab's own callback, and let callers read the tab that is on, or nothing when none is. Existing callbacks must behave as before.

The component holds three toggles and offers three parameterless callbacks, `WorldChatTabClicked`, `AllianceChatTabClicked` and `FriendBattleTabClicked`. The file already has a `TabType` enum that names the tabs, and `Select` takes one, but the type never comes back out through a callback. A caller can say which tab it wants in terms of `TabType`, yet when the player clicks, the caller has to infer the type from which of three delegates ran.

The same gap exists for state. The toggles are private to the component, so nothing outside can ask which one is on. The chat screen, ChatTop, shows the consequence: it assigns all three callbacks and keeps its own static `selectedTab`, which it passes to `Select`. That record is probably right most of the time, but it is a second copy of something the toggles already know, and any code that touches one without the other can make them disagree.

So I want two additions that belong together: a callback for any tab that carries its `TabType`, and a read-only property that answers which tab is on. I call them `TabClicked` and `SelectedTab`. The three existing callbacks stay as public fields with the same type, because ChatTop assigns to them directly. With `TabClicked` left unassigned, a click does what it does today.

For the property, the tempting route is a private field written by `Select` and `Reset`. I reject it because a player's click probably flips a toggle without going through `Select` at all. The click handlers themselves hint at this, since they check their toggle's `Value` before firing. A stored field would then need updating in the handlers too, and would be one more copy that could go stale. Reading the three `Value` properties on demand has no such problem and costs almost nothing.

The result has to be nullable. `Reset` turns toggles off, so there is a legitimate state with no tab on, and returning `WorldChat` there would be a lie, since it is also the enum's first member. Null is already how this class says that something does not exist: the header comment describes `GetChatType` doing that for `FriendBattle`. I put a short comment on `Reset` as well, so that its effect on the property is stated where a reader would look for it.

The order of the checks deserves some care. `Select` assigns the toggles one after another, starting with world chat and ending with friend battle, so for a moment two can be on. If friend battle is on and `Select(TabType.WorldChat)` runs, world chat goes on first while friend battle is still on. Checking world chat first, then alliance, then friend battle gives `WorldChat` at that moment, which is the requested tab. Checking in the reverse order would give `FriendBattle`, the one being left. This matters only if setting `Value` notifies someone synchronously, which I have to check in `UITab`, but the right order is free.

For the clicks, each handler has the same shape: return if its toggle is off, then call its callback if one is assigned. Adding `TabClicked` to each would repeat a second null check three times and invite the handlers to diverge. I prefer a private method, `RaiseClicked`, that takes the toggle, the type and the tab's own callback. The public handlers remain with their names and empty parameter lists, because they are probably bound by name from the prefab, and each shrinks to one call.

A more radical option is to drop the three handlers for one that takes a type, or to make the old callbacks wrappers around the new one. Either could break prefab bindings or the assignments in ChatTop for no gain. I also do not raise `TabClicked` from `Select` itself: `Select` is a request from code, and announcing it as a click would mislead listeners. If the `Value` setter happens to invoke the handlers, the new callback follows the same path as the old ones, which is consistent.

Taking friend battle as an example: its toggle is on, `FriendBattleTabClicked` is unassigned, and `OnFriendBattleTabClicked` runs. Under the present lines the guard passes, the null check fails, and nobody hears anything. Under the new lines the tab's own callback is still skipped, and a listener on `TabClicked` receives `TabType.FriendBattle`. If the toggle is off instead, `Value` is false and both versions return at once, so the new callback is as silent as the old one.

Ordering between the two callbacks is visible to callers, so I fix it: the tab's own callback goes first, then `TabClicked`. If the own callback calls `Select` or `Reset`, `TabClicked` still reports the tab that was clicked, because it describes the click and not the state afterwards. A listener that wants the state reads `SelectedTab`. If the own callback throws, `TabClicked` is not reached; I leave that alone, since swallowing the exception would hide a fault.

One caution concerns reading the property inside a click callback. If the toggles turn each other off only after the click handler has run, an earlier tab could still be on and would be reported. That depends on how `UITab` groups its toggles, which still has to be checked. The type passed to `TabClicked` does not depend on it, which is another reason to hand the type over and not leave listeners to read the property.

Tests should pin down that `SelectedTab` matches the argument after `Select` for each of the three types, and is null after `Reset`. They should also check that each handler raises its own callback once and then `TabClicked` with the matching type, that neither fires while the toggle is off, and that either callback can be unassigned without affecting the other. The header comment speaks of mapping types, setting toggles and forwarding clicks, so it has to mention the shared callback and the new query.

@@ -1,7 +1,8 @@
 /*
  * Drives the three chat tab toggles. It maps tab types to chat types and back, sets which toggle
- * is on, and forwards clicks to callbacks that other code can assign. Each click handler fires
- * only while its own toggle is on. FriendBattle has no chat type, so GetChatType returns null for
+ * is on, reports which one is on, and forwards clicks to callbacks that other code can assign: one
+ * per tab, plus TabClicked for all of them. Each click handler fires only while its own toggle is
+ * on. FriendBattle has no chat type, so GetChatType returns null for
  * it, and GetTabType throws for any chat type other than world and alliance.
  */
 using System;
@@ -26,6 +27,9 @@
     public Action WorldChatTabClicked;
     public Action AllianceChatTabClicked;
     public Action FriendBattleTabClicked;
+
+    // Raised for a click on any tab, after that tab's own callback.
+    public Action<TabType> TabClicked;
 
     public static Sisters.ChatType? GetChatType(TabType tabType)
     {
@@ -55,6 +59,28 @@
         }
     }
 
+    // The tab whose toggle is on, or null if none is. The checks follow the order in which Select
+    // assigns the toggles, so the requested tab wins even while a later one is still on.
+    public TabType? SelectedTab
+    {
+        get
+        {
+            if (worldChatTab.Value)
+            {
+                return TabType.WorldChat;
+            }
+            if (allianceChatTab.Value)
+            {
+                return TabType.AllianceChat;
+            }
+            if (friendBattleTab.Value)
+            {
+                return TabType.FriendBattle;
+            }
+            return null;
+        }
+    }
+
     public void Select(TabType type)
     {
         // Every toggle is assigned, so for any defined TabType exactly one ends up on.
@@ -63,6 +89,7 @@
         friendBattleTab.Value = (TabType.FriendBattle == type);
     }
 
+    // Turns every toggle off, which leaves SelectedTab null.
     public void Reset()
     {
         worldChatTab.Value = false;
@@ -72,40 +99,36 @@
 
     public void OnWorldChatTabClicked()
     {
+        RaiseClicked(worldChatTab, TabType.WorldChat, WorldChatTabClicked);
+    }
+
+    public void OnAllianceChatTabClicked()
+    {
+        RaiseClicked(allianceChatTab, TabType.AllianceChat, AllianceChatTabClicked);
+    }
+
+    public void OnFriendBattleTabClicked()
+    {
+        RaiseClicked(friendBattleTab, TabType.FriendBattle, FriendBattleTabClicked);
+    }
+
+    void RaiseClicked(UITab tab, TabType type, Action ownCallback)
+    {
         // If this tab's toggle is off, the click raises nothing.
-        if (!worldChatTab.Value)
+        if (!tab.Value)
         {
             return;
         }
 
         // Callbacks are optional, and an unassigned one is skipped.
-        if (WorldChatTabClicked != null)
+        if (ownCallback != null)
         {
-            WorldChatTabClicked();
+            ownCallback();
         }
-    }
-
-    public void OnAllianceChatTabClicked()
-    {
-        if (!allianceChatTab.Value)
+        // This reports the click, so it fires even if the tab's own callback changed the selection.
+        if (TabClicked != null)
         {
-            return;
-        }
-        if (AllianceChatTabClicked != null)
-        {
-            AllianceChatTabClicked();
-        }
-    }
-
-    public void OnFriendBattleTabClicked()
-    {
-        if (!friendBattleTab.Value)
-        {
-            return;
-        }
-        if (FriendBattleTabClicked != null)
-        {
-            FriendBattleTabClicked();
+            TabClicked(type);
         }
     }
 }
